Changes aimed at a position in FRPReadWriteCollection do not reliably take effect there. When the list holds equal items, RemoveAt on a later one makes the first one disappear once the source confirms the request. Assigning through the indexer never changes the list at all, even when the source answers with the very replacement that was requested. A confirmed removal or replacement should affect the item at the index it names, and bound views should be told the same index. Changes without a usable index should still be matched by equality, and writes should remain requests only.

The list is meant to follow its changes stream, with writes going out as requests and coming back as events. Two of the index-based writes do not survive that round trip. RemoveAt publishes a Remove carrying both the item and its index, but the handler looks the item up again with items.IndexOf(oldItem) and ignores OldStartingIndex. The indexer setter publishes a Replace, and its own comment admits that the handler acts only on Add and Remove, so a confirmed Replace is silently dropped.

Take a list of "a", "b", "a" and a call to RemoveAt(2). The request says Remove, "a", index 2. If the source echoes it, the present lookup returns 0, so the list becomes "b", "a" and the outgoing event reports index 0. The view and the list agree with each other, but both have lost the wrong row, and the order no longer matches the source. With the position honoured, the lookup returns 2, the list becomes "a", "b", and the event reports 2.

The setter is simpler to show. With "a", "b" and an assignment of "c" to index 1, a Replace goes out with old item "b", new item "c" and index 1. Echoed back today, it matches neither branch and the list still reads "a", "b". Afterwards it should read "a", "c", with a Replace event at index 1. Nothing should happen before the echo arrives, because publishing without touching the list is the point of the setter.

I don't want to trust the index blindly. Removal currently works for events with no index or a stale one, purely because it goes by equality, and a source may well depend on that. So the rule I want is: use the named position if it lies inside the list and holds an equal item, and otherwise fall back to IndexOf. An item that is nowhere in the list still gives a negative index and is skipped. Both actions need exactly this rule, so it belongs in one small private method instead of two copies of the same condition.

A removal of several items needs a little care. They are taken out one at a time, and each removal shifts the next item down into the same slot, so the starting index is right for every item without adding an offset. For "a", "b", "a", "b" with "a", "b" removed from index 2, both lookups give 2 and the first two items stay. A Clear request names no index, so it keeps going by equality, one event per item as before.

Replacement does not shift anything, so there each pair's position is the starting index plus its offset. The offset must only be added when the starting index is not negative; otherwise -1 plus 1 would pass as position 0 for the second pair. I raise one single-item event per pair, in keeping with how removals are reported. Old and new items are paired up, so if the two lists differ in length the surplus has no counterpart and is left alone. Without an index, a run of replacements whose new values equal later old ones stays ambiguous, and I accept that.

An alternative is to translate a Replace into a removal followed by an insertion. That would raise two events for one change and probably cost a bound control its selection on that row. Having the setter write into items directly would be worse, since the list would then get ahead of a source that may refuse the request.

Three comments become false and have to follow: the one in the setter, the one in the Remove branch that says items are found by equality and not by OldStartingIndex, and the one in RemoveAt that justifies sending the item because lookup is by equality. Tests should feed ExternalChanges back into the changes stream and pin the duplicate removal, the replacement with its event index, a multi-item removal from a position, and the equality fallback for a missing or stale index. They should also check that an unanswered assignment leaves the list untouched.

@@ -40,9 +40,8 @@
             set
             {
                 var oldValue = items[index];
-                // Publishes a Replace request without changing the list. The constructor's handler
-                // acts only on Add and Remove, so the stored item stays unless the source answers
-                // with those actions.
+                // Publishes a Replace request without changing the list. The stored item stays
+                // until the source answers with a matching event.
                 externalChanges.OnNext (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Replace, value, oldValue, index));
             }
         }
@@ -81,13 +80,13 @@
                     }
                     else if (args.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        // Items are found by equality, not by OldStartingIndex. Each removal
-                        // raises its own single-item event carrying the index the item had at that
-                        // moment, so removing several items, as Clear does, gives one event per
-                        // item. Items not in the list are skipped.
+                        // Each removal raises its own single-item event carrying the index the
+                        // item had at that moment, so removing several items, as Clear does, gives
+                        // one event per item. OldStartingIndex fits every item, because each
+                        // removal moves the next one down to it. Items not in the list are skipped.
                         foreach (var oldItem in args.OldItems)
                         {
-                            int formerIndex = items.IndexOf(oldItem);
+                            int formerIndex = FindItem(oldItem, args.OldStartingIndex);
                             if (formerIndex < 0)
                             {
                                 continue;
@@ -96,6 +95,23 @@
                             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, formerIndex));
                         }
                     }
+                    else if (args.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        // Old and new items are taken in pairs, and each pair raises its own
+                        // event. Pairs whose old item is not in the list are skipped.
+                        int pairCount = Math.Min(args.OldItems.Count, args.NewItems.Count);
+                        for (int i = 0; i < pairCount; i++)
+                        {
+                            int position = args.OldStartingIndex < 0 ? -1 : args.OldStartingIndex + i;
+                            int index = FindItem(args.OldItems[i], position);
+                            if (index < 0)
+                            {
+                                continue;
+                            }
+                            items[index] = args.NewItems[i];
+                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, args.NewItems[i], args.OldItems[i], index));
+                        }
+                    }
                 });
         }
 
@@ -114,6 +130,19 @@
         public bool IsSynchronized { get { return false; } }
         public object SyncRoot { get { return this; } }
 
+        /// <summary>
+        /// Returns the given position if it holds an equal item, otherwise the index of the first
+        /// equal item, or -1 if there is none.
+        /// </summary>
+        private int FindItem(object item, int position)
+        {
+            if (position >= 0 && position < items.Count && object.Equals(items[position], item))
+            {
+                return position;
+            }
+            return items.IndexOf(item);
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             if (CollectionChanged != null)
@@ -140,7 +169,7 @@
             if (index >= 0 && index < items.Count)
             {
                 // An out-of-range index publishes nothing. Otherwise the request carries the
-                // current item, because the handler finds items by equality.
+                // current item and its index, which tells it apart from equal items.
                 externalChanges.OnNext(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items[index], index));
             }
         }
